The battle record panel only behaves correctly on its first build. When more records are pushed in later through the public CreateRivalItem list method, their leader icons are never requested from the cache. The new rows are also never laid out, so they do not sit below the existing ones. The first build has a separate problem: it assumes the record callback has already answered, and fails if it answers a frame later. Records should appear fully populated and in order whether they arrive when the panel opens or afterwards.

Today the panel has two ways of getting rows onto the grid. The first runs when the panel opens. OnRequest calls PreLoad and then immediately executes yield break. PreLoad asks the PvpCollection for battle records, and in the callback it stores the list and requests each distinct leader icon. RealInit then runs _Init, which clears the grid, adds two plain List1 rows, builds one row per record, calls Reposition and springs the scroll view. The second way is the public CreateRivalItem that takes a list. PanelPVP uses it by calling PanelBattleRecord.Instance.CreateRivalItem(recordList) to add rows after the panel is already up. That method only builds the rows and springs the scroll view.

The second path skips two steps that the first path depends on. The comment in the single-record CreateRivalItem says the icon path it loads is "the same one PreLoad requested for this leader". That is true only for records that came through the PreLoad callback. A record appended later whose leader was not in the first batch has its icon loaded through FileLoader.Load without any CheckAndRequest beforehand. The method's own summary also says it appends "without clearing or repositioning". Each new row is given localPosition (0, 0, 0) after AddChild, and nothing in the method lays the grid out again. As far as these lines go, appended rows probably stay stacked at the grid's origin until something else calls Reposition.

The first path has a different weakness. Its file header states the requirement plainly: "_Init reads battleRecordList, so the record callback must have run before RealInit". Nothing enforces this. OnRequest finishes in the same frame it starts. If GetBattleRecord answers asynchronously, which is likely for a collection that talks to a server, battleRecordList is still null when _Init runs its foreach. The panel then throws instead of showing anything.

I want one shared set of steps for turning records into rows, used by both paths. The icon request loop moves out of the lambda into its own method that takes a list of records. Because appended batches can share leaders with earlier batches, the set of already requested smallFile names becomes a field instead of a local. A leader requested for the opening batch is then not requested again when a later batch mentions it. The "0" exclusion stays exactly as it is. I drop the Count > 0 guard because a foreach over an empty list already does nothing. A null list throws just as it did before, since the old code read Count on it.

The row instantiation is written out three times: twice for the plain rows in _Init and once in the single-record CreateRivalItem. All three load the same List1 prefab and perform the same parent, position, scale, AddChild, position sequence. I am pulling that into one helper that returns the new GameObject. The helper still calls Resources.Load on every row, as each copy does now, so I am not changing how the prefab is fetched, only where the code lives. The two plain rows become two calls that ignore the return value. The record row keeps the returned object and fills it in as before.

The layout and scroll reset is also duplicated: _Init and the public method each carry the same Round, y = -8, SpringPanel.Begin at 13f and RestrictWithinBounds sequence. Only _Init calls Reposition before it. I am putting Reposition and the spring together in one private method that both paths call. This is the actual fix for appended rows. They now get laid out after the existing ones before the view springs to its top offset. Relaying the rows that were already in place should not move them, because Reposition lays out the whole grid in child order either way.

With those pieces, the public list method becomes three steps: request icons for the new batch, build one row per record, lay out and spring. I am renaming its parameter from battleRecordList to records. The old name shadowed the field, which made it easy to mistake which list was meant. The caller passes the list positionally, so its line compiles unchanged. I am deliberately not appending the new records to battleRecordList. That field's documentation ties it to the last GetBattleRecord callback, and nothing else in the panel reads it after _Init. Extending it would invent a meaning it does not have today.

For the opening path, I considered building the rows directly inside the record callback. That would mean building UI from inside PreLoad, before RealInit. It would break the split the base class sets up between requesting data and instantiating UI. The header comments of OnRequest and RealInit spell out that split. The cleaner option is to keep the split and have OnRequest wait. PreLoad resets a received flag before calling GetBattleRecord, and the callback sets it after storing the list and requesting icons. OnRequest then yields one frame at a time until the flag is set. If the collection answers synchronously, the flag is already true when PreLoad returns. The loop never yields, and timing is exactly what yield break gave before. PreLoad also clears the requested-icon set, so a panel instance that is requested again behaves as the old per-callback local did.

The main edge case is a callback that never arrives. The panel would then wait in OnRequest indefinitely, where before it would have reached RealInit and thrown on the null list. Neither outcome shows records. A timeout policy probably belongs to the base panel's request handling rather than to this one panel, so I am not adding one here. A second case is CreateRivalItem being called before _Init has set BoardList. That was already unsupported and stays so.

There is also the question of whether a CheckAndRequest made just before the rows are built is enough for FileLoader.Load to find the texture. For the appended path, the request now happens immediately before the rows are created. That is the same order the opening path uses: request in the callback, then load in _Init. It still has to be checked whether the FromCache request completes within the same call. If it does not, both paths share the limitation, and this change does not make it worse.

Take an example. The opening batch has three records whose leaders all use smallFile "c01". PvpCollection answers two frames after the request. Today OnRequest finishes at once, RealInit runs with battleRecordList null, and _Init throws in its foreach. With the new steps, OnRequest yields for two frames. The callback then stores the list and makes one request for "Textures/Icons/c01". _Init builds two plain rows and three record rows, and lays them out once.

Now PanelPVP appends two records: one with leader smallFile "c01" and one with "c07". Today neither gets an icon request, both rows are placed at (0, 0, 0) with no Reposition call, and the view springs to y = -8. With the new steps, "c01" is already in the requested set, so only "Textures/Icons/c07" is requested. Both rows are built, the grid is laid out so they follow the existing five rows, and the view springs to y = -8 with x rounded as before.

The comments need to follow the code. The file header currently says the callback "must have run before RealInit". It should now say that OnRequest does not finish until it has, and that the list method goes through the same icon, row and layout steps. The icon comment in the single-record builder should name the shared request step rather than only PreLoad. The public method's summary must drop "without ... repositioning", since it now repositions.

A test should pin down several things. OnRequest must not complete before the callback fires, and must complete in the same frame when the callback is synchronous. Icon requests must be unique across the opening batch and later appended batches, with "0" never requested. After an append, the grid child count must grow by the batch size. Each appended row must sit after the previous last row instead of at the origin. Exactly one of Win and Lose must be active per row, as before.

@@ -3,7 +3,8 @@
  * the PvpCollection for battle records, stores them in battleRecordList and requests each distinct
  * leader icon from the cache. RealInit then runs _Init, which clears the grid, adds two plain
  * rows, builds one row per record through CreateRivalItem and springs the scroll view to its top
- * offset. _Init reads battleRecordList, so the record callback must have run before RealInit.
+ * offset. _Init reads battleRecordList, so OnRequest does not finish until the record callback
+ * has run. CreateRivalItem(List) appends later records through the same icon, row and layout steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,15 @@
 	/// Records from the last GetBattleRecord callback; rows are built in this list's order.
 	/// </summary>
 	private List<BattleRecordProto> battleRecordList;
+	/// <summary>
+	/// smallFile names already requested from the cache, kept across the opening batch and every
+	/// appended batch so each leader icon is requested once.
+	/// </summary>
+	private List<string> requestedIconFiles = new List<string>();
+	/// <summary>
+	/// Set by the GetBattleRecord callback; OnRequest waits for it before RealInit may run.
+	/// </summary>
+	private bool recordsReceived;
 
     /// <summary>
     /// 請求資料並準備UI所需資源。
@@ -32,7 +42,11 @@
     protected override IEnumerator OnRequest()
     {
 			PreLoad();
-        yield break;
+			// GetBattleRecord may answer after this frame; a synchronous answer never yields here.
+			while (!recordsReceived)
+			{
+				yield return null;
+			}
     }
 
     /// <summary>
@@ -45,26 +59,35 @@
 
     private void PreLoad()
     {
+		recordsReceived = false;
+		requestedIconFiles.Clear();
 		PvpCollection collection = GetCollection<PvpCollection>();
 		collection.GetBattleRecord (
 			(list) => {
 				battleRecordList = list;
-				// fileList keeps icon requests unique, so three records whose leaders share one
-				// smallFile make a single request, and a smallFile of "0" makes none.
-				if(battleRecordList.Count >0){
-					List<string> fileList = new List<string>();
-					foreach(BattleRecordProto battleRecord in battleRecordList){
-						CardTable.Item leaderData = DataTable<CardTable, CardTable.Item>.Instance.GetData(battleRecord.leaderId);
-						if (!fileList.Contains(leaderData.smallFile) && !leaderData.smallFile.Equals("0"))
-		                {
-		                    FileLoader.CheckAndRequest("Textures/Icons/" + leaderData.smallFile, LoadType.FromCache);
-		                    fileList.Add(leaderData.smallFile);
-		                }
-					}
-				}
+				RequestIcons(battleRecordList);
+				recordsReceived = true;
 			}
 		);
     }
+
+	/// <summary>
+	/// Requests the leader icon of every given record from the cache. requestedIconFiles keeps
+	/// requests unique across calls, so three records whose leaders share one smallFile make a
+	/// single request, a leader requested for an earlier batch makes none, and a smallFile of "0"
+	/// makes none.
+	/// </summary>
+	private void RequestIcons(List<BattleRecordProto> records)
+	{
+		foreach(BattleRecordProto battleRecord in records){
+			CardTable.Item leaderData = DataTable<CardTable, CardTable.Item>.Instance.GetData(battleRecord.leaderId);
+			if (!requestedIconFiles.Contains(leaderData.smallFile) && !leaderData.smallFile.Equals("0"))
+			{
+				FileLoader.CheckAndRequest("Textures/Icons/" + leaderData.smallFile, LoadType.FromCache);
+				requestedIconFiles.Add(leaderData.smallFile);
+			}
+		}
+	}
 
     private void _Init()
     {
@@ -84,56 +107,24 @@
 
 			// Two rows from the List1 prefab go in ahead of the records and keep the prefab's own
 			// contents.
-			GameObject boardItem=null;
-			boardItem = Resources.Load<GameObject>( "Game/Pvp/List1" );	
-			GameObject item = (GameObject)GameObject.Instantiate(boardItem);
-			item.transform.parent = BoardList.transform;
-	        item.transform.localPosition = new Vector3(0, 1, 0);
-	        item.transform.localScale = new Vector3(1, 1, 1);
-			BoardList.AddChild(item.transform);
-	        item.transform.localPosition = new Vector3(0, 0, 0);
-			
-			GameObject boardItem2=null;
-			boardItem2 = Resources.Load<GameObject>( "Game/Pvp/List1" );	
-			GameObject item2 = (GameObject)GameObject.Instantiate(boardItem2);
-			item2.transform.parent = BoardList.transform;
-	        item2.transform.localPosition = new Vector3(0, 1, 0);
-	        item2.transform.localScale = new Vector3(1, 1, 1);
-			BoardList.AddChild(item2.transform);
-	        item2.transform.localPosition = new Vector3(0, 0, 0);
+			AddRow();
+			AddRow();
 			
 			foreach(BattleRecordProto battleRecordData in battleRecordList){
 				CreateRivalItem(battleRecordData);
 			}
 			
 			
-			// Reposition lays out every row added above in one pass.
-			BoardList.Reposition();
-			
-			UIScrollView scrollview = transform.Find("Scroll View").GetComponent<UIScrollView>();
-			Vector3 pos = scrollview.transform.localPosition;
-			pos.x = Mathf.Round(pos.x);
-			// The scroll panel is sprung to y = -8 at strength 13, with x rounded to a whole unit,
-			// and is then kept within its bounds.
-			pos.y = -8;
-			SpringPanel.Begin(scrollview.panel.gameObject, pos, 13f);
-			scrollview.RestrictWithinBounds(false, false, true);
+			// Every row added above is laid out in one pass and the scroll view is sprung to its top.
+			LayoutAndResetScroll();
     }
 
 	private void CreateRivalItem (BattleRecordProto battleRecordData)
 	{
-		GameObject boardItem=null;
-		boardItem = Resources.Load<GameObject>( "Game/Pvp/List1" );	
-		GameObject item = (GameObject)GameObject.Instantiate(boardItem);
-		item.transform.parent = BoardList.transform;
-        item.transform.localPosition = new Vector3(0, 1, 0);
-        item.transform.localScale = new Vector3(1, 1, 1);
-		BoardList.AddChild(item.transform);
-        item.transform.localPosition = new Vector3(0, 0, 0);
-		
-		
-		
-		// The icon path is the same one PreLoad requested for this leader.
+		GameObject item = AddRow();
+		
+		// The icon path is the same one RequestIcons requested for this leader, whether the record
+		// came through PreLoad or through CreateRivalItem(List).
 		CardTable.Item leaderData = DataTable<CardTable, CardTable.Item>.Instance.GetData(battleRecordData.leaderId);
 		UITexture characterTexture = item.transform.Find("CharacterPic").GetComponent<UITexture>();
 		characterTexture.mainTexture = FileLoader.Load<Texture2D>( "Textures/Icons/" + leaderData.smallFile );
@@ -184,14 +175,43 @@
 	
 	
 	/// <summary>
-	/// Appends one row per given record to the existing grid without clearing or repositioning it,
-	/// then springs the scroll view the same way _Init does.
-	/// </summary>
-	public void CreateRivalItem(List<BattleRecordProto> battleRecordList){
-		
-		foreach(BattleRecordProto battleRecordData in battleRecordList){
+	/// Appends one row per given record to the existing grid without clearing it. Leader icons not
+	/// requested yet are requested first, then the whole grid is laid out again so the new rows
+	/// follow the existing ones, and the scroll view is sprung the same way _Init does.
+	/// </summary>
+	public void CreateRivalItem(List<BattleRecordProto> records){
+		
+		RequestIcons(records);
+		foreach(BattleRecordProto battleRecordData in records){
 			CreateRivalItem(battleRecordData);
 		}
+		
+		LayoutAndResetScroll();
+	}
+
+	/// <summary>
+	/// Instantiates one List1 row under BoardList, registers it with the grid and returns it with
+	/// the prefab's own contents.
+	/// </summary>
+	private GameObject AddRow()
+	{
+		GameObject boardItem = Resources.Load<GameObject>( "Game/Pvp/List1" );
+		GameObject item = (GameObject)GameObject.Instantiate(boardItem);
+		item.transform.parent = BoardList.transform;
+        item.transform.localPosition = new Vector3(0, 1, 0);
+        item.transform.localScale = new Vector3(1, 1, 1);
+		BoardList.AddChild(item.transform);
+        item.transform.localPosition = new Vector3(0, 0, 0);
+		return item;
+	}
+
+	/// <summary>
+	/// Lays out every row of BoardList in one pass, then springs the scroll panel to y = -8 at
+	/// strength 13, with x rounded to a whole unit, and keeps it within its bounds.
+	/// </summary>
+	private void LayoutAndResetScroll()
+	{
+		BoardList.Reposition();
 		
 		UIScrollView scrollview = transform.Find("Scroll View").GetComponent<UIScrollView>();
 		Vector3 pos = scrollview.transform.localPosition;
